The message dialog takes a title in its constructor and in UpdateValues, but throws it away. The Title property ignores whatever is set and always returns null. Callers already pass real titles, so every dialog loses its heading and users see only the message text. The dialog should show a non-blank title as a bold, centred, word-wrapped heading above the message, with the message and buttons moved down to make room. A dialog with no title, or an empty or blank one, should look exactly as it does today.

Right now the dialog stores `title` in the constructor and assigns it in ViewDidLoad through `Title = title`. UpdateValues assigns it too. Both assignments go to a property whose setter is an empty block and whose getter is `return null`. The header comment and the doc comment on `Title` say this openly. That makes it a known gap rather than a hidden bug. Callers still build the dialog with a title and refresh it through UpdateValues with a title, so that text never reaches the screen.

The dialog is a plain view hierarchy with manual frames. There is a container holding `messageLabel`, `btnOk` and `btnCancel`, and AdjustSize sets every frame from the root view's frame. Showing a title therefore needs four things: another label in the container, a `Title` property that writes to it, a layout that makes room for it, and cleanup in Dispose.

I make `Title` behave like `Message`. The setter writes to the label only if the label exists, and the getter returns the label's text, or null before ViewDidLoad. I could store the value in the `title` field and apply it later, but then the two properties would behave differently before load. The existing comment in ViewDidLoad already explains the load-order rule for Message, and I widen it to cover Title. ViewDidLoad already calls `Title = title` after the subviews exist, so the constructor value still arrives in time.

Visibility follows the text. The setter sets `titleLabel.Hidden` when the value is null, empty or whitespace. This is the key to compatibility. The constructor default for the title is an empty string, and UpdateValues also defaults to an empty string. So any dialog made without a title keeps a hidden title label, and the layout collapses to today's numbers. I use whitespace rather than only null because a blank heading would still reserve an empty band above the message. This differs a little from the buttons, where only null hides them, but a title made of spaces has nothing to show.

The label is created in ViewDidLoad next to the message label, with similar settings. It has a clear background, white text, centred alignment, word wrap and `Lines = 0`. It uses a bold 17-point system font so it reads as a heading. It starts hidden and is added to the container before the message label. I set its AutoresizingMask to None, because AdjustSize places it explicitly on every layout pass.

AdjustSize is where the real work is. Today it measures the message at width `containerWidth - padding * 2`, capped at `frame.Height - padding * 2 - btnHeight`. It puts the message at (padding, padding), makes the message area twice the text height but at least 50, places the buttons at y = `container2ndHeight`, and sizes the container as `padding * 2 + container2ndHeight + btnHeight`. I name that cap `textAreaHeight`, which leaves it at the same value. When the title is visible, I measure it with the existing ResizeHeigthWithText, capped at half of `textAreaHeight`, so a long title cannot take all the space. The title block is its measured height plus one padding as a gap before the message.

The message is then measured against `textAreaHeight - titleBlockHeight`. I clamp this at zero, because a tiny frame could otherwise pass a negative height to StringSize. The message label moves to y = `padding + titleBlockHeight`. The container grows by `titleBlockHeight`, and the buttons move to `titleBlockHeight + container2ndHeight`.

When the title is hidden, `titleHeight` and `titleBlockHeight` stay at zero. Every expression then reduces to the old one. The message cap is `frame.Height - padding * 2 - btnHeight`, the message sits at (padding, padding), the container height is `padding * 2 + container2ndHeight + btnHeight`, and the buttons sit at `container2ndHeight`. I also give the hidden title label a zero-height frame, which is harmless.

Take a 320x480 frame and a message that measures 20 high, with no title. The container is 300 wide and the text is measured 280 wide with at most 430 high. The message area is 50, the container is 100 high at (10, 190), and the buttons are 150 wide at y 50. That holds both before and after the change, matching the example already in the comment.

Now give the same dialog a one-line title that measures, say, 21 high. Today nothing changes on screen and `Title` reads back null. With the new lines, the title is measured with a cap of 215. The title block is 31, and the message is measured with a cap of 399 and placed at y 41. The message area stays 50. The container becomes 20 + 31 + 50 + 30 = 131 high, so its y is 240 − 65.5 = 174.5. The buttons move to y 81. That leaves the same 20-point band below the buttons as before, so the spacing stays consistent.

Several comments become false and need fixing. The file header says the title is discarded. The `Title` doc comment says the value is dropped. The ViewDidLoad comment speaks only of Message. In AdjustSize, the example needs a "no title" qualifier and a sentence about how a title shifts things. The comment saying the buttons sit at the message-area height, directly below it, now needs the title block added.

Dispose must release the new label with a null-conditional call. A dialog created and disposed without ever loading its view never creates the label, and there is a test doing exactly that with only the bounds. The `?.` keeps it passing.

UpdateValues needs no change of its own. It already calls `Title = title` before AdjustSize(View.Frame), so refreshing with a new title now shows it, hides it or resizes around it. The one-button refresh path passes null for the negative button, and that keeps working as before.

Tests should cover four things. A loaded dialog given a title reports it from `Title` and shows the title label. A dialog with an empty or whitespace title gets exactly the old container and button frames for a fixed frame, such as the 320x480 numbers above. A visible title pushes `messageLabel` and the buttons down by the title height plus 10, and makes the container taller by the same amount. The bare create-and-dispose test must still pass.

@@ -1,9 +1,10 @@
 /*
- * Shows a message overlay: a translucent black view with a centred container holding a
- * word-wrapped message and up to two buttons. Constructor values are only stored; the subviews are
+ * Shows a message overlay: a translucent black view with a centred container holding an optional
+ * bold title, a word-wrapped message and up to two buttons. Constructor values are only stored; the subviews are
  * built in ViewDidLoad. AdjustSize recomputes every frame on load, on each layout pass and after
  * UpdateValues. Tapping a button records DialogResult, starts a fade-out and raises OnHide with
- * the result. A null button text hides that button, and the title is accepted but discarded.
+ * the result. A null button text hides that button. A null, empty or blank title hides the title
+ * row, and the layout is then the same as a dialog without one.
  */
 using CoreGraphics;
 using Foundation;
@@ -14,6 +15,7 @@
 {
     public class MessageDialog : UIViewController
     {
+        UILabel titleLabel;
         UILabel messageLabel;
         UIButton btnOk;
         UIButton btnCancel;
@@ -25,6 +27,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            titleLabel?.Dispose();
             messageLabel?.Dispose();
             btnOk?.Dispose();
             btnCancel?.Dispose();
@@ -54,6 +57,19 @@
 
             container = new UIView();
             container.BackgroundColor = UIColor.Black;
+
+            // The title sits above the message. It stays hidden until the Title setter receives
+            // non-blank text, and AdjustSize places it on every layout pass.
+            titleLabel = new UILabel();
+            titleLabel.BackgroundColor = UIColor.Clear;
+            titleLabel.TextColor = UIColor.White;
+            titleLabel.Font = UIFont.BoldSystemFontOfSize(17);
+            titleLabel.TextAlignment = UITextAlignment.Center;
+            titleLabel.LineBreakMode = UILineBreakMode.WordWrap;
+            titleLabel.Lines = 0;
+            titleLabel.AutoresizingMask = UIViewAutoresizing.None;
+            titleLabel.Hidden = true;
+            container.AddSubview(titleLabel);
 
             messageLabel = new UILabel();
             messageLabel.BackgroundColor = UIColor.Clear;
@@ -88,9 +104,9 @@
 
             View.AddSubview(container);
 
-            // The Message setter needs messageLabel, so the stored text is applied only after the
-            // label exists. Before ViewDidLoad, setting Message does nothing and reading it
-            // returns null.
+            // The Message and Title setters need their labels, so the stored texts are applied only
+            // after the labels exist. Before ViewDidLoad, setting Message or Title does nothing and
+            // reading either returns null.
             Message = message;
             Title = title;
 
@@ -98,12 +114,24 @@
         }
 
         /// <summary>
-        /// The setter drops the value and the getter returns null, so no title is ever displayed.
+        /// Shown as a bold heading above the message. A null, empty or blank value hides the title
+        /// row. Like Message, it does nothing before the view has loaded, and reading it then
+        /// returns null.
         /// </summary>
         public String Title
         {
-            set { } 
-            get { return null; }
+            set
+            {
+                if (titleLabel != null)
+                {
+                    titleLabel.Text = value;
+                    titleLabel.Hidden = String.IsNullOrWhiteSpace(value);
+                }
+            }
+            get
+            {
+                if (titleLabel != null) return titleLabel.Text; else return null;
+            }
         }
 
         public String Message
@@ -181,11 +209,25 @@
             nfloat padding = 10;
             nfloat btnHeight = 30;
 
-            // For example, with a 320x480 frame: the container is 300 wide, and the text is
-            // measured 280 wide with at most 430 high. A 20-high message gives a 50-high message
-            // area, a 100-high container at (10, 190), and buttons 150 wide at y 50.
+            // For example, with a 320x480 frame and no title: the container is 300 wide, and the text
+            // is measured 280 wide with at most 430 high. A 20-high message gives a 50-high message
+            // area, a 100-high container at (10, 190), and buttons 150 wide at y 50. A visible title
+            // is measured at most half of that 430 high and pushes the message and the buttons down
+            // by its height plus one padding; the message may use only what the title leaves.
             nfloat containerWidth = frame.Width - 20;
-            nfloat messageRealHeight = ResizeHeigthWithText(messageLabel, containerWidth - padding * 2, frame.Height - padding * 2 - btnHeight);
+            nfloat textAreaHeight = frame.Height - padding * 2 - btnHeight;
+
+            nfloat titleHeight = 0;
+            nfloat titleBlockHeight = 0;
+            if (!titleLabel.Hidden)
+            {
+                titleHeight = ResizeHeigthWithText(titleLabel, containerWidth - padding * 2, textAreaHeight / 2);
+                titleBlockHeight = titleHeight + padding;
+            }
+
+            nfloat messageMaxHeight = textAreaHeight - titleBlockHeight;
+            if (messageMaxHeight < 0) messageMaxHeight = 0;
+            nfloat messageRealHeight = ResizeHeigthWithText(messageLabel, containerWidth - padding * 2, messageMaxHeight);
 
             nfloat messageWidth = frame.Width - 20 - padding * 2;
             nfloat messageHeight = messageRealHeight;
@@ -195,30 +237,32 @@
             nfloat screenCenterY = frame.Height / 2;
 
             // The message area is twice the text height, but at least 50. The buttons are placed
-            // at that height, directly below it.
+            // directly below it, at the title block height plus the message area height.
             nfloat container2ndHeight = (messageHeight * 2 < 50 ? 50 : messageHeight * 2);
-            nfloat containerHeight = (padding * 2) + container2ndHeight + btnHeight;
+            nfloat containerHeight = (padding * 2) + titleBlockHeight + container2ndHeight + btnHeight;
+            nfloat buttonsY = titleBlockHeight + container2ndHeight;
 
             nfloat containerX = screenCenterX - containerWidth / 2;
             nfloat containerY = screenCenterY - containerHeight / 2;
 
             container.Frame = new CGRect(containerX, containerY, containerWidth, containerHeight);
-            messageLabel.Frame = new CGRect(padding, padding, messageWidth, messageHeight);
+            titleLabel.Frame = new CGRect(padding, padding, messageWidth, titleHeight);
+            messageLabel.Frame = new CGRect(padding, padding + titleBlockHeight, messageWidth, messageHeight);
 
             // With both buttons visible they sit on either side of the centre line. With one
             // visible it is centred. With neither visible no button frame changes.
             if (!btnOk.Hidden && !btnCancel.Hidden)
             {
-                btnOk.Frame = new CGRect(containerWidth / 2 - btnWidth - padding / 2, container2ndHeight, btnWidth, btnHeight);
-                btnCancel.Frame = new CGRect(containerWidth / 2 + padding / 2, container2ndHeight, btnWidth, btnHeight);
+                btnOk.Frame = new CGRect(containerWidth / 2 - btnWidth - padding / 2, buttonsY, btnWidth, btnHeight);
+                btnCancel.Frame = new CGRect(containerWidth / 2 + padding / 2, buttonsY, btnWidth, btnHeight);
             }
             else if (!btnOk.Hidden)
             {
-                btnOk.Frame = new CGRect(containerWidth / 2 - btnWidth / 2, container2ndHeight, btnWidth, btnHeight);
+                btnOk.Frame = new CGRect(containerWidth / 2 - btnWidth / 2, buttonsY, btnWidth, btnHeight);
             }
             else if (!btnCancel.Hidden)
             {
-                btnCancel.Frame = new CGRect(containerWidth / 2 - btnWidth / 2, container2ndHeight, btnWidth, btnHeight);
+                btnCancel.Frame = new CGRect(containerWidth / 2 - btnWidth / 2, buttonsY, btnWidth, btnHeight);
             }
         }
 
